A component line on a manufacturing order carries its planned quantity, actual quantity and end date, but gives no answer about progress. Every consumer has to subtract the quantities itself and decide what a missing plan or floating-point noise means.

Let callers ask a line how much is still open, how much was issued beyond plan, whether it is fully issued, and whether it is overdue on a given day. A line with no plan, or a negative one, must not pass as complete or overdue. Existing properties and the stored data must stay exactly as they are.

The line class today is a plain holder of values. U_PlannedQty is a nullable double, U_ActualQty is a non-nullable double marked ReadOnly, and U_EndDate is a nullable date. Nothing connects the three, although together they answer the first question anyone has about a component: is it done, and if not, how much is missing. An order holds its components as a List of ManufacturingOrderItems, so code that walks an order probably has to work this out per line.

The arithmetic looks trivial but has a trap in the nullability. With the plan unset, U_PlannedQty minus U_ActualQty is null, and a caller who reaches for GetValueOrDefault gets 0 instead. A fresh line has an actual quantity of 0, so that caller sees 0 minus 0 and concludes that a line nobody has planned is finished. The two fields differ in nullability for a reason, and the rule for combining them belongs beside them.

The second trap is floating point. Suppose the plan is 0.3 and the actual quantity was accumulated as 0.1 plus 0.2. The stored actual is then 0.30000000000000004, so a strict comparison says the line is over-issued by roughly 5.6E-17. With the present properties every caller has to notice this alone. I want one tolerance in the class, with any difference inside it treated as zero. I settle on 0.0000005, half a unit in the sixth decimal place, so two quantities that differ by a full millionth still count as different.

I put the rule in one private helper that returns planned minus actual, or null when there is no usable plan. The open quantity is the positive side of that value and the over-issued quantity is the positive side of its negation, both floored at 0. Keeping them apart spares callers a sign convention. Take a plan of 10. With an actual of 4 today's properties return just 10 and 4, while the new methods give 6 open and 0 over-issued. With an actual of 12 they give 0 open and 2 over-issued.

A negative plan needs a decision, because the setter accepts any double. If I simply subtracted, a plan of -5 with nothing issued would give -5, which reads as an over-issue of 5 on a line that is fully issued. That is nonsense. Mirroring the signs would mean guessing what a negative component stands for, and the class does not say. I therefore treat a negative plan like an unset one: both quantities come back null, and the line is neither fully issued nor overdue. A plan of exactly 0 is different, since it is a real statement that nothing is needed, and such a line counts as fully issued.

The two yes-or-no questions build on the open quantity. Fully issued means the open quantity is known and equals 0. In C# a null double? compared with 0 yields false for both equality and greater-than, so the no-plan case falls out correctly without a separate branch. An over-issued line also counts as fully issued, because nothing is left to issue, and a caller who cares about the excess can ask for it.

For overdue I take the day as a parameter and do not read the clock inside the class. That keeps the answer repeatable, and it lets a report be made for a past or future day. I compare only the date parts. An end date of 10 May asked about on 10 May at 15:00 is not overdue, and on 11 May at 00:00 it is, provided some quantity is still open. If U_EndDate is unset there is no deadline to miss, so the answer is false.

I make these methods and not read-only properties on purpose. The class inherits from AppEngineUdo and its public properties look like fields of a stored object, so whatever maps or serialises it probably goes by properties. An extra public property could leak into a payload or be taken for a field that the server does not know. Methods avoid that risk. The tolerance is a private constant, so it adds no instance state and the MemberwiseClone behaviour stays as the header describes it.

U_ResidualQty is the tempting alternative source, since its name suggests something similar. I leave it out of the calculation. It is a stored value with a public setter that takes anything, including negatives, and nothing beside it says that it equals planned minus actual. Someone will wonder about the relation, though, so its comment should say that the computed open quantity is separate and does not read it. The comments on the planned quantity, actual quantity and end date should likewise say how each feeds the answers, and the header should mention that the class now does more than hold values.

I am reading the actual quantity as the quantity issued so far, which is the natural meaning next to a planned quantity. It still has to be checked that whoever fills the line sets it before asking, because an unfilled actual reports 0 and the whole plan then shows as open.

Tests should pin the pairs 10 and 4, 10 and 12, and 10 and 10, then the 0.3 case with an accumulated actual, where both quantities must be 0 and the line fully issued. They should cover an unset plan, a negative plan and a zero plan, since those are easiest to break later. For overdue they should check the end day itself, the day after, a missing end date, and a completed line whose end date has passed.

@@ -5,6 +5,9 @@
  * bin and BOM-base fields. Nullable fields can stay unset (null), while ReadOnly fields default to
  * 0, an empty enum value or null on a new instance. Cloning is a shallow MemberwiseClone, and
  * because every field is a value type or a string, no reference is shared between copies.
+ * The line also answers questions about its issue progress (open, over-issued, fully issued,
+ * overdue). Those answers are methods, computed on each call from the planned quantity, the
+ * actual quantity and the end date, so they add no field to the stored line.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using System;
@@ -15,6 +18,12 @@
 {
     public class ManufacturingOrderItems : AppEngineUdo, ICloneable
     {
+        /// <summary>
+        /// Planned and actual quantities closer than this count as equal, which hides
+        /// floating-point noise but keeps a difference in the sixth decimal place.
+        /// </summary>
+        private const double QuantityTolerance = 0.0000005;
+
         public int? U_Sequence { get; set; }
         public string U_ItemCode { get; set; }
         public string U_Description { get; set; }
@@ -38,10 +47,14 @@
         /// </summary>
         [ReadOnly(true)]
         public double U_BaseQty { get; set; }
+        /// <summary>
+        /// The plan that issue progress is measured against. Null or a negative value means there
+        /// is no usable plan; 0 is a valid plan that needs nothing issued.
+        /// </summary>
         public double? U_PlannedQty { get; set; }
         /// <summary>
         /// Marked ReadOnly and non-nullable like U_BaseQty, so a freshly built line reports 0 until
-        /// a value is assigned.
+        /// a value is assigned. Until then the whole planned quantity counts as open.
         /// </summary>
         [ReadOnly(true)]
         public double U_ActualQty { get; set; }
@@ -56,12 +69,16 @@
         public string U_Project { get; set; }
         public Enums.YesNoType? U_AcptLowerQty { get; set; }
         public DateTime? U_StartDate { get; set; }
+        /// <summary>
+        /// Last day on which the line is still on time; see IsOverdue. Null means no deadline.
+        /// </summary>
         public DateTime? U_EndDate { get; set; }
         [ReadOnly(true)]
         public Enums.YesNoType U_Locked { get; set; }
         /// <summary>
         /// ReadOnly only advises consumers that honour the attribute; the public setter still
-        /// accepts any double, including negative values.
+        /// accepts any double, including negative values. This is a stored value; GetOpenQty does
+        /// not read it and may differ from it.
         /// </summary>
         [ReadOnly(true)]
         public double U_ResidualQty { get; set; }
@@ -91,6 +108,51 @@
         [Key]
         public int U_LineNum { get; set; }
 
+        /// <summary>
+        /// Quantity still to be issued, never below 0. Null when the line has no usable plan.
+        /// </summary>
+        public double? GetOpenQty()
+        {
+            double? difference = GetPlanDifference();
+            return difference.HasValue ? Math.Max(difference.Value, 0) : (double?)null;
+        }
+
+        /// <summary>
+        /// Quantity issued beyond the plan, never below 0. Null when the line has no usable plan.
+        /// </summary>
+        public double? GetOverIssuedQty()
+        {
+            double? difference = GetPlanDifference();
+            return difference.HasValue ? Math.Max(-difference.Value, 0) : (double?)null;
+        }
+
+        /// <summary>
+        /// True when nothing is left to issue, also if the plan was exceeded. A line without a
+        /// usable plan is never fully issued.
+        /// </summary>
+        public bool IsFullyIssued()
+        {
+            return GetOpenQty() == 0;
+        }
+
+        /// <summary>
+        /// True when quantity is still open and U_EndDate lies before the given day. Only the date
+        /// parts are compared, so a line is not overdue on its end date itself.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetOpenQty() > 0 && U_EndDate.HasValue && U_EndDate.Value.Date < asOf.Date;
+        }
+
+        private double? GetPlanDifference()
+        {
+            if (!U_PlannedQty.HasValue || U_PlannedQty.Value < 0)
+                return null;
+
+            double difference = U_PlannedQty.Value - U_ActualQty;
+            return Math.Abs(difference) <= QuantityTolerance ? 0 : difference;
+        }
+
         object ICloneable.Clone()
         {
             return (ManufacturingOrderItems)this.MemberwiseClone();
